NativeBufferHolder can only produce a copy in the system's default code page. Native APIs that expect UTF-8 on a machine with a legacy ANSI code page, or some other fixed encoding, cannot be served without marshalling by hand. The holder should let the caller name the encoding for the copy. The terminating zero must be as wide as that encoding needs. The caller should also be able to learn how many bytes the string occupies, since strlen is wrong for wide encodings. Existing callers that pass only the destination slot and the string must keep today's behaviour.

Today the NativeBufferHolder constructor calls Encoding.Default.GetBytes on the managed string. It asks Module1.operator_new for bytes.Length + 1 bytes, copies the bytes in, writes a single zero byte after them and hands the pointer to the caller's slot. The comment spells this out: "abc" in a single-byte code page gives 3 bytes and a 4-byte block. This is sound for the default code page. It is the only thing the class can do, though, because the encoding is fixed in the constructor body.

That is a real gap for this class's job. The point of the holder is to give native code a string it can read, and native code often dictates the encoding. A library that wants UTF-8 gets mangled text on a system whose ANSI code page is 1252 or a double-byte page. The only remedy is to bypass the holder and write the allocation and cleanup again by hand. UnicodeStringHolder covers UTF-16 via StringToHGlobalUni, but it stores an HGLOBAL and exposes it as char*. It does not cover a caller that needs bytes in some other encoding in an sbyte* slot.

I want an extra constructor that takes an Encoding alongside the slot and the string. The existing two-argument constructor chains to it with Encoding.Default. The code that does the work then lives in one place, and the two-argument form keeps its exact behaviour. Callers that build a holder as new NativeBufferHolder(&narrow, "narrow") compile and behave as they do today. I considered a separate holder class per encoding, the way UnicodeStringHolder sits beside this one. That would repeat the allocation and the release paths for every encoding, so a parameter fits better.

Once the encoding is open, the hard-coded + 1 and the single zero byte are no longer right in general. A UTF-16 copy needs two zero bytes at the end, and UTF-32 needs four. A caller reading the buffer as a wide string would otherwise run past the block. So the terminator comes from the encoding itself: I encode "\0" with the chosen encoding, size the block as bytes.Length plus that length, and copy those terminator bytes in after the text. For Encoding.Default this yields exactly one zero byte. That holds for a single-byte ANSI page, for a double-byte page, and for UTF-8 where Default means UTF-8. The default path therefore keeps the same block size and contents as now. GetBytes does not emit a preamble, so no byte order mark slips in ahead of the text or the terminator.

With a wide encoding the caller also loses the usual way to find the length, because strlen stops at the first zero byte. "abc" in UTF-16 has a zero in every second byte. So the holder records bytes.Length in a private field and exposes it through a read-only ByteCount property. This is the byte count of the text without the terminator. That matches what strlen returns for a narrow string, and it is what a length-taking native API would want. The property goes at the end of the class, after Dispose, so the release paths stay together.

A null encoding would fail with a NullReferenceException at the first GetBytes call. That happens before anything is allocated, so nothing leaks, but the message says nothing useful. I throw ArgumentNullException naming the parameter instead, before any allocation. A null string behaves as it does now: GetBytes(null) throws ArgumentNullException before operator_new runs. I leave that alone, because giving NativeBufferHolder UnicodeStringHolder's null-to-null behaviour would change an existing result that nothing here asks me to change.

Take two examples. Under the present lines, "abc" yields the bytes 61 62 63, a 4-byte block and a final 00. With the new two-argument constructor the same input encodes "\0" with Encoding.Default to one byte, 00. That again gives a 4-byte block of 61 62 63 00, and ByteCount is 3. With the new constructor and Encoding.Unicode, "abc" gives the six bytes 61 00 62 00 63 00. The terminator is the two bytes 00 00, the block is 8 bytes, and ByteCount is 6. A char* view of the slot reads "abc" and stops at the right place. Under the present lines that case cannot be expressed at all.

Dispose, ReleaseOnDispose and ReleaseOnFinalize need no change. They free _ptr through operator_delete, and the block still comes from operator_new whatever its size. The header comment says NativeBufferHolder makes a default-code-page copy. That is now only the default, so I reword it to mention the caller-chosen encoding. The constructor comments about "one extra byte" and the "abc" example become partly false, so I rewrite them to describe the encoding's own terminator and give both the single-byte and the UTF-16 figures.

A test should pin three things. First, the two-argument constructor still gives a zero-terminated narrow string with the expected bytes, and ByteCount equals the narrow length; "narrow" should give 6. Second, the three-argument form with Encoding.Unicode produces a buffer that reads back as the original string when viewed as char*, with ByteCount twice the character count. Third, passing a null encoding throws ArgumentNullException and leaves the caller's slot untouched. It would also be worth checking UTF-8 with a non-ASCII character such as "é". That gives two bytes, a ByteCount of 2 and a 3-byte block. It shows that the count reflects bytes, not characters.

UnicodeStringHolder stays exactly as it is. Its contract is a UTF-16 HGLOBAL copy where null maps to null, and nothing in this request touches it.

@@ -1,7 +1,8 @@
 /*
  * Two holders each make a native copy of a managed string, write its pointer into the caller's
- * slot and keep the memory until disposed. NativeBufferHolder makes a default-code-page copy on
- * the module's C++ heap. UnicodeStringHolder makes a UTF-16 copy via StringToHGlobalUni. Both
+ * slot and keep the memory until disposed. NativeBufferHolder makes a byte copy on the module's
+ * C++ heap, in the default code page unless the caller names another encoding, and reports the
+ * byte count of the text. UnicodeStringHolder makes a UTF-16 copy via StringToHGlobalUni. Both
  * derive from context_node_base and implement IDisposable, which is what marshal_context's cleanup
  * list disposes.
  */
@@ -16,17 +17,31 @@
 	{
 		private unsafe sbyte* _ptr;
 
+		private int _byteCount;
+
 		public unsafe NativeBufferHolder(sbyte** _to_object, string _from_object)
+			: this(_to_object, _from_object, Encoding.Default)
 		{
-			// A narrow copy in the system's default code page, ending with a zero, in a block of the
-			// module's C++ heap that Dispose frees.
-			byte[] bytes = Encoding.Default.GetBytes(_from_object);
-			// One extra byte holds the terminating zero; for example, "abc" in a single-byte code
-			// page gives 3 bytes and a 4-byte block.
-			sbyte* ptr = (sbyte*)global::Module1.operator_new((uint)(bytes.Length + 1));
+		}
+
+		public unsafe NativeBufferHolder(sbyte** _to_object, string _from_object, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			// A copy in the requested encoding, ending with that encoding's own zero terminator, in a
+			// block of the module's C++ heap that Dispose frees.
+			byte[] bytes = encoding.GetBytes(_from_object);
+			byte[] terminator = encoding.GetBytes("\0");
+			// The terminator takes as many bytes as the encoding spends on U+0000; for example,
+			// "abc" in a single-byte code page gives 3 bytes and a 4-byte block, while in UTF-16
+			// it gives 6 bytes and an 8-byte block.
+			sbyte* ptr = (sbyte*)global::Module1.operator_new((uint)(bytes.Length + terminator.Length));
 			Marshal.Copy(bytes, 0, (IntPtr)ptr, bytes.Length);
-			ptr[bytes.Length] = 0;
+			Marshal.Copy(terminator, 0, (IntPtr)(ptr + bytes.Length), terminator.Length);
 			this._ptr = ptr;
+			this._byteCount = bytes.Length;
 			*_to_object = ptr;
 		}
 
@@ -58,6 +73,15 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		// The number of bytes the text occupies in the buffer, not counting the terminator.
+		public int ByteCount
+		{
+			get
+			{
+				return this._byteCount;
+			}
 		}
 	}
 
